Text entry through the shared keyboard has no upper length. Whoever opens it can choose the keyboard type, the starting text and whether it is multiline, but not how long the text may get. Screens that need a short text have to keep measuring and trimming it themselves.

Let a caller state a character limit when opening the keyboard, and have it hold for the starting text, for typing, for text set from code and for the text read back, including after closing. Cancelling must still restore the untouched starting text. Callers that give no limit should notice no difference.

Open takes a keyboard type, a hide flag, a preset text, a multiline flag and an optional text box. Nothing in it says how long the text may become, and nothing later in the flow does either: Update copies keyboard.text into keyboardText as it is, getText returns keyboard.text as it is, and setText takes any string. The need is real in the program: Sharing trims to 114 characters and NameEntry to descMaxLength, both by calling getText, measuring, and calling setText with a Substring.

The limit belongs to one keyboard session, so the natural place to state it is Open. I add an optional characterLimit as the last parameter, with 0 meaning no limit. Existing calls pass their arguments by position up to multiLine, or name multiLine and textBox, so they all still compile and get 0. Every Open overwrites the stored value, so a limit from one screen does not leak into the next one that opens the keyboard. I could instead have added a separate method for setting the limit, but then somebody has to remember to reset it.

The cutting goes into one helper, LimitText, which returns its argument untouched when there is no limit or the text fits. In Update I apply it just before the text is sent on, after the editor and device branches have met, so one check serves both. If the text is too long I go through setText, because the native keyboard holds its own copy; trimming only keyboardText would be undone on the next frame, when keyboard.text is read again. I write back only when something was actually cut, since assigning the native text every frame could disturb the cursor.

Take a limit of 10 and a user who has entered "Hello monster", which is 13 characters. Under the present lines keyboardText becomes all 13 and getText returns the same. With the new lines Update finds that "Hello mons" differs from what was entered, writes that to both copies, and getText gives "Hello mons". With no limit, the same input comes through whole, as it does now.

Phones make emoji likely, and those take two chars in a C# string. With a limit of 5 and "Boo!" followed by one emoji, the length is 6, and a plain Substring(0, 5) would leave half of the emoji at the end. That is a broken string to hand to a label or a share call. The helper looks at the last char it would keep and, if it is the first half of a pair, drops it too, giving "Boo!". The result can therefore be one char shorter than the limit, but never longer.

The preset text needs care. What goes to the native keyboard and into keyboardText should be cut, otherwise the session starts over the limit. But starterText is the text a cancel puts back, and a user who cancels should not lose the tail of an older, longer text. So starterText keeps presetText in full and only the other two assignments are cut. A null preset with a limit must not fail on its length either, so the helper hands null straight back.

Reading after closing matters as well, since Sharing waits until the keyboard is no longer in use before it asks isDone and takes the text. The native text may have grown in the very frame in which the keyboard closes, when the trimming in Update has probably not run. getText therefore cuts what it reads from keyboard.text, and the limit stays in force until the next Open. The plain keyboardText return needs nothing extra, as every path that fills it is trimmed.

A test should pin a text under, at and one over the limit, the emoji on the boundary, an over-long preset that is restored in full on cancel, and a later Open without a limit accepting long text again. How a native keyboard reacts to having its text replaced while a word is still being composed has to be checked on a device. The trimming already done by Sharing and NameEntry keeps working and can move to the new parameter separately.

@@ -25,6 +25,10 @@
 
     //attributes for seeing if the keyboard is multiline or not
     bool isMultiline = false;
+
+    //the most characters the text may have, 0 means there is no limit
+    //it stays set after closing so the text can still be read back within it
+    int maxLength = 0;
 
     void Start()
     {
@@ -111,6 +115,11 @@
                 keyboardText = keyboard.text;
             }
 
+            //cut the text back if it got too long, the native keyboard has its own copy to fix
+            string limitedText = LimitText(keyboardText);
+            if (limitedText != keyboardText)
+                setText(limitedText);
+
             //actually send the text we've made...
 
             if (currentTextBox != null)
@@ -125,9 +134,14 @@
         this.Close();
     }
 
-    public void Open(TouchScreenKeyboardType type, bool hideInput, string presetText, bool multiLine, OrderTextBox textBox = null)
+    /// <summary>
+    /// Starts text entry with presetText. A characterLimit above 0 caps the length of the text
+    /// until the next Open; 0 leaves it unlimited.
+    /// </summary>
+    public void Open(TouchScreenKeyboardType type, bool hideInput, string presetText, bool multiLine, OrderTextBox textBox = null, int characterLimit = 0)
     {
         inUse = true;
+        maxLength = characterLimit;
 
         if (currentTextBox != null && currentTextBox != textBox)
             currentTextBox.setActive(false);
@@ -155,11 +169,12 @@
             if (keyboard.active == false)
                 keyboard.active = true;
 
-            keyboard.text = presetText;
-        }
-
+            keyboard.text = LimitText(presetText);
+        }
+
+        //a cancel gives back the whole text, even if it is over the limit
         starterText = presetText;
-        keyboardText = presetText;
+        keyboardText = LimitText(presetText);
 
         //we'll require some time before we can hit done!
         waitToClose = 0.25f;
@@ -202,18 +217,38 @@
     }
 
     /// <summary>
-    /// On device the native keyboard text wins over the local copy.
+    /// On device the native keyboard text wins over the local copy. Either way it is within the
+    /// limit given to the last Open.
     /// </summary>
     public string getText()
     {
         if (keyboard != null)
-            return keyboard.text;
+            return LimitText(keyboard.text);
 
         return keyboardText;
     }
 
+    /// <summary>
+    /// Cuts the text to the current limit without splitting a surrogate pair such as an emoji.
+    /// </summary>
+    string LimitText(string text)
+    {
+        if (maxLength <= 0 || text == null || text.Length <= maxLength)
+            return text;
+
+        int length = maxLength;
+
+        //the other half of this character would be cut off, so leave it out completely
+        if (char.IsHighSurrogate(text[length - 1]))
+            length--;
+
+        return text.Substring(0, length);
+    }
+
     public void setText(string newText)
     {
+        newText = LimitText(newText);
+
         if (keyboard != null)
             keyboard.text = newText;
 
